The document name constants do not cover the fields that CFDI version 3.2 brings in: the issuer's tax regime element and its attribute, the place of issue, the payment account number, and the reference to an original fiscal folio used for partial payments. Code writing such a document has to spell them by hand. Please provide them with the schema's exact casing, leaving existing names unchanged.

The constants exist so that code building or reading the XML never spells an element or attribute itself. For the issuer, the element names go from Emisor through DomicilioFiscal and ExpedidoEn straight to Receptor, with nothing for the tax regime that version 3.2 places under the issuer. The root attributes finish with NumeroAprobacion and AnioAprobacion, the approval data, and the next class is the one for parties. Whoever needs the place of issue or the original folio has to type a literal.

That is riskier here than it sounds, because casing is part of the name. The root attributes are mostly lower camelCase, so somebody following the neighbours would naturally write "lugarExpedicion", whereas the 3.2 schema has "LugarExpedicion". XML treats those as two different attributes, and the compiler accepts either string. With a constant, DocumentTagName.LugarExpedicion always yields "LugarExpedicion". Likewise, an issuer's regime today needs two literals, "RegimenFiscal" and "Regimen", and afterwards both come from constants.

I keep the existing split: the element name goes with the other element names, directly after ExpedidoEn, and the attribute of that element gets its own small static class, as a party has in SocioTagName. Putting Regimen into SocioTagName would be shorter, but it would suggest that the regime is an attribute of the party, when it belongs to a child element. The root attributes join DocumentTagName, since they sit on the same element as version and folio. For identifiers I follow the habit seen in AnioAprobacion, where the C# name is readable and the value is whatever the XML uses: NumeroCuentaPago holds "NumCtaPago", and FolioFiscalOriginal holds "FolioFiscalOrig". Comments say so, because the two spellings differ.

The summary at the top of DocumentTagName currently says that only TipoCambio and Moneda begin with a capital letter. Six more capitalised names make that false, and a reader trusting it might "fix" the new values to lower case, so the summary has to mention them. Nothing existing changes its name or value, so code already using these classes compiles and writes the same names as before. The additions alone put nothing new into any document; the code that writes the XML probably needs its own follow-up to emit these fields, and it should do so only for version 3.2, since earlier versions do not define them.

A test should pin the literal values, as there is no logic to exercise: each of the six root attributes, the RegimenFiscal element and the Regimen attribute, compared with case-sensitive equality against the schema's spelling. The abbreviated ones deserve the most attention, because "NumCtaPago" and the four names ending in "FolioFiscalOrig" are where a well-meant rename of the constant could leak into the value. Checking that "anoAprobacion" is still returned for AnioAprobacion would also confirm that the older names are untouched.

@@ -31,6 +31,10 @@
         public const string Emisor = "Emisor";
         public const string DomicilioFiscal = "DomicilioFiscal";
         public const string ExpedidoEn = "ExpedidoEn";
+        /// <summary>
+        /// Child of Emisor, introduced in version 3.2. Its attribute is in RegimenFiscalTagName.
+        /// </summary>
+        public const string RegimenFiscal = "RegimenFiscal";
         public const string Receptor = "Receptor";
         public const string Domicilio = "Domicilio";
         public const string Conceptos = "Conceptos";
@@ -52,8 +56,9 @@
     public static class DocumentTagName
     {
         /// <summary>
-        /// Root attributes are lower camelCase except TipoCambio and Moneda, which begin with a
-        /// capital letter; that casing is part of the name.
+        /// Root attributes are lower camelCase except TipoCambio, Moneda and the version 3.2
+        /// attributes at the end of this class, which begin with a capital letter; that casing is
+        /// part of the name.
         /// </summary>
         public const string Version = "version";
         public const string Serie = "serie";
@@ -74,6 +79,29 @@
         public const string TipoComprobante = "tipoDeComprobante";
         public const string NumeroAprobacion = "noAprobacion";
         public const string AnioAprobacion = "anoAprobacion";
+
+        /// <summary>
+        /// This and the attributes below were introduced in version 3.2 and do not exist in
+        /// earlier versions. NumeroCuentaPago maps to the abbreviated name NumCtaPago.
+        /// </summary>
+        public const string LugarExpedicion = "LugarExpedicion";
+        public const string NumeroCuentaPago = "NumCtaPago";
+        /// <summary>
+        /// The four FolioFiscalOriginal attributes identify the original document when this one
+        /// covers a partial payment. Their XML names end in Orig, not Original.
+        /// </summary>
+        public const string FolioFiscalOriginal = "FolioFiscalOrig";
+        public const string SerieFolioFiscalOriginal = "SerieFolioFiscalOrig";
+        public const string FechaFolioFiscalOriginal = "FechaFolioFiscalOrig";
+        public const string MontoFolioFiscalOriginal = "MontoFolioFiscalOrig";
+    }
+
+    public static class RegimenFiscalTagName
+    {
+        /// <summary>
+        /// Begins with a capital letter, unlike the attributes of the party that contains it.
+        /// </summary>
+        public const string Regimen = "Regimen";
     }
 
     public static class SocioTagName
